The test client can only wait for replies that arrive. Login fails the test whenever the server does not answer with the login reply, so there is no clean way to write a case where a bad or unknown ticket must be turned down. The same holds for any reply the server must not send at all. Waiting the full five-second timeout for a reply that should never come would also make such cases slow. Tests need a short, clearly bounded way to assert that the server stays silent about a given header, and a refused-login counterpart to Login.

Today the static Client class offers Connect, Login, Read, Expect, Db and Until. Every check that waits for replies goes through Connection.WaitFor with the five-second Timeout, and every one of them asserts that the reply is there. Login sends header 3083 with the ticket and then runs Assert.NotNull on WaitFor(3401, Timeout). Expect passes WaitFor's result to Read, which also asserts that the message is not null. Nothing in the class states the opposite expectation: that a header does not arrive.

That gap matters most for login. Take a ticket the server does not know, say "no-such-ticket". Under the present lines, Login("no-such-ticket") sends 3083, waits the full 5000 ms for 3401, gets null and fails the test. A test that wants to prove the ticket is refused would have to call Connect and Send itself, then assert null on WaitFor with its own timeout. That copies the login handshake into the test, and every such case would pick its own wait. Under the new lines, Refused("no-such-ticket") sends the same 3083 message, waits Quiet milliseconds (1000) for 3401, sees nothing and passes. It returns the connection so the caller can check what else happened or dispose of it.

I am adding a general helper, Silent, instead of writing the refused login as a one-off. The need is the same for any header: a catalogue purchase that must not produce a particular reply, or a room action that must not be broadcast. Silent takes the connection, the header and an optional window that defaults to Quiet, and asserts null on WaitFor. Refused is then just the login handshake followed by Silent on 3401. To keep Login and Refused from drifting apart, the connect-and-send-ticket step moves into a private Offer helper that both call. Login keeps its exact behaviour: the same message, the same 3401 wait with Timeout, the same NotNull assertion and the same returned connection. Every existing caller of Login, Connect, Expect and Until therefore compiles and behaves as before.

The window is a tradeoff. A silence check can never truly prove absence, because a reply sent after the window closes goes unnoticed. Reusing the 5000 ms Timeout would be more thorough, but every silence check would then always cost five seconds, since the wait only ends on timeout. A separate constant of 1000 ms is long enough for a local server on 127.0.0.1 to have answered a request it accepted, and short enough to keep these cases cheap. Callers that know a reply is slow can pass a longer window.

There is one edge case I still have to check against Connection. After a bad ticket the server probably drops the socket. WaitFor then has to report that as no message, which is probably null, and not throw. If it throws on a closed stream, Refused would fail for the wrong reason and Silent would need to treat a closed connection as silence. Also, WaitFor probably skips or consumes other messages while it looks for the header. A Silent call can therefore swallow replies that a later Expect on the same connection would have wanted, so callers should check for silence after the replies they expect, not before.

A test should pin down both directions. Refused with an unknown ticket passes. Login with the same ticket still fails, which shows that Offer did not change Login. Silent on a header that does arrive fails. The doc comments carry the Quiet meaning, and the class summary now says that it also checks for replies that never come, so the description of Client stays true.

Nothing outside the Client class changes. The fixture, the settings file name, the port and the message numbers all stay as they are. No new imports are needed, because Xunit's Assert and the Connection type are already in use.

@@ -38,11 +38,17 @@
     }
 
     /// <summary>
-    /// The stand-in client's connection to the running server, and readers of its replies.
+    /// The stand-in client's connection to the running server, readers of its replies, and checks
+    /// for replies that must never come.
     /// </summary>
     public static class Client
     {
         public const int Timeout = 5000;
+
+        /// <summary>
+        /// How long, in milliseconds, a reply that should never come is waited for before it is taken as not sent.
+        /// </summary>
+        public const int Quiet = 1000;
 
         public static Connection Connect()
         {
@@ -51,9 +57,25 @@
 
         public static Connection Login(string Ticket)
         {
+            Connection Connection = Offer(Ticket);
+            Assert.NotNull(Connection.WaitFor(3401, Timeout));
+            return Connection;
+        }
+
+        /// <summary>
+        /// A connection whose ticket the server must turn down: the login reply never arrives.
+        /// </summary>
+        public static Connection Refused(string Ticket)
+        {
+            Connection Connection = Offer(Ticket);
+            Silent(Connection, 3401);
+            return Connection;
+        }
+
+        private static Connection Offer(string Ticket)
+        {
             Connection Connection = Connect();
             Connection.Send(3083, Ticket, 0);
-            Assert.NotNull(Connection.WaitFor(3401, Timeout));
             return Connection;
         }
 
@@ -69,6 +91,14 @@
         public static ClientMessage Expect(Connection Connection, short Header)
         {
             return Read(Connection.WaitFor(Header, Timeout));
+        }
+
+        /// <summary>
+        /// Asserts that no reply with the header arrives within the given milliseconds, Quiet by default.
+        /// </summary>
+        public static void Silent(Connection Connection, short Header, int Within = Quiet)
+        {
+            Assert.Null(Connection.WaitFor(Header, Within));
         }
 
         /// <summary>
